The in-app browser page handles "back" poorly. Its back image always tries to dismiss the page as a modal, but the page is also pushed onto the normal navigation stack. In that case the tap does not close it and probably fails. Back also ignores the browser's own history: one tap after following a link closes the whole page instead of returning to the previous web page. When the page is shown modally on a platform other than UWP, there is no visible way back at all. Back should step through web history first and then close the page the way it was opened.

The page is a thin shell around a WebView named Browser with an Image named WebBrowserBackButton above it. The constructor sets the source URL and shows the back image only when the runtime platform is "UWP". A tap on the image runs BackButtonClicked, which always awaits Navigation.PopModalAsync. The page does nothing else with navigation. It does not override the hardware back handler and never looks at the WebView's history.

Callers open this page in two ways. The start page and one branch of the user guide use PushAsync, and the other user-guide branch uses PushModalAsync. BackButtonClicked assumes the modal case only. Take a UWP user who arrives through PushAsync from the start page and taps the back image. The current code asks the modal stack to pop, but this page is not on it. So the page stays open, and since the handler is async void, any exception the pop raises probably escapes unobserved. The same tap on a page opened with PushModalAsync works. That asymmetry is the main defect.

The second gap is browser history. The WebView already exposes CanGoBack and GoBack, but nothing uses them. Say a user opens the guide, follows a link to a sub-page and taps back. Today the page closes outright and the user loses their place. With the new code the same tap calls Browser.GoBack and shows the guide page again. Only a tap while CanGoBack is false closes the page. I want the Android hardware back key to behave the same way, so I override OnBackButtonPressed. It returns true after GoBack when there is history, and otherwise it defers to base.OnBackButtonPressed, which already knows how to pop the page whichever way it was pushed.

Closing goes into one helper. It checks whether the page sits in Navigation.ModalStack and calls PopModalAsync if so. If instead it sits in Navigation.NavigationStack, it calls PopAsync. If it is in neither, it does nothing. I considered making callers pass a flag that says how the page was presented. That would change the constructor every caller uses. It could also drift out of sync with what actually happened. Asking the stacks at the moment of closing is more honest and leaves the constructor signature as it is. One case to keep in mind: if the page is pushed onto a NavigationPage that is itself modal, the modal stack holds the NavigationPage, not this page. The membership test then chooses PopAsync, which is the right call for that layout.

A quick double tap on the image could start two pops while the first animation runs. The second one could then pop the page underneath. I guard the close with a private flag that is set before the await and cleared in a finally block. Once the first pop completes, the page is in neither stack, so a late tap falls through harmlessly. Clearing in finally also means that a pop which fails does not leave the button dead for good.

Visibility is the third issue. On iOS a modally presented page has no navigation bar, so with the image hidden the user has no way out except through the web content. I move the visibility rule into one method. The image is shown on UWP as before, and on any platform whenever the page is on the modal stack. The constructor calls this method, but at that point the page is on no stack, so it only sees the platform check and gives the same result as today. To catch the modal case, I call it again from OnAppearing, once the page has actually been pushed. Non-modal pages on iOS and Android still hide the image, because their navigation bar or hardware key already covers back.

The imports need System.Linq so that Contains works on the read-only stack lists, and System.Threading.Tasks for the helper's return type. BackButtonClicked keeps its public async void signature, because the generated InitializeComponent wires it to the tap recognizer's Tapped event. It now either calls GoBack and returns, or awaits the close helper. The field names WebBrowserBackButton and Browser stay untouched, since both the compiled and runtime XAML paths assign them.

For callers nothing changes in how the page is built. It still takes a single URL string. Both PushAsync and PushModalAsync keep working, and the test that checks the pushed page's type still sees a LandscapeWebBrowser on top. What callers will notice is behavioural: back now walks web history first, a non-modal page actually closes on the image tap, and a modal page on a platform other than UWP now shows the back image.

Tests should pin down a few cases. A page pushed with PushAsync and closed through the helper should leave the navigation stack. A page pushed modally should leave the modal stack. With history, a back tap should leave the page in place. A second close requested while the first is still running should not pop anything extra. On a platform other than UWP, the back image should be visible after a modal push and hidden after a normal push.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.Multilingual;
@@ -11,6 +13,8 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class LandscapeWebBrowser : ContentPage
 	{
+		private bool isClosing;
+
 		[System.CodeDom.Compiler.GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
 		private global::Xamarin.Forms.Image WebBrowserBackButton;
 
@@ -21,15 +25,31 @@
 		{
 			InitializeComponent ();
 			Browser.Source = url;
-			if (Device.RuntimePlatform == "UWP")
-				WebBrowserBackButton.IsVisible = true;
-			else
-				WebBrowserBackButton.IsVisible = false;
+			UpdateBackButtonVisibility ();
+		}
+
+		protected override void OnAppearing ()
+		{
+			base.OnAppearing ();
+			UpdateBackButtonVisibility ();
 		}
 
 		public async void BackButtonClicked (System.Object sender, System.EventArgs e)
 		{
-			await Navigation.PopModalAsync ();
+			if (Browser.CanGoBack) {
+				Browser.GoBack ();
+				return;
+			}
+			await ClosePageAsync ();
+		}
+
+		protected override bool OnBackButtonPressed ()
+		{
+			if (Browser.CanGoBack) {
+				Browser.GoBack ();
+				return true;
+			}
+			return base.OnBackButtonPressed ();
 		}
 
 		[System.CodeDom.Compiler.GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
@@ -81,5 +101,30 @@
 			WebBrowserBackButton = this.FindByName<global::Xamarin.Forms.Image> ("WebBrowserBackButton");
 			Browser = this.FindByName<global::Xamarin.Forms.WebView> ("Browser");
 		}
+
+		async Task ClosePageAsync ()
+		{
+			if (isClosing)
+				return;
+			isClosing = true;
+			try {
+				if (IsShownModally ())
+					await Navigation.PopModalAsync ();
+				else if (Navigation.NavigationStack.Contains (this))
+					await Navigation.PopAsync ();
+			} finally {
+				isClosing = false;
+			}
+		}
+
+		bool IsShownModally ()
+		{
+			return Navigation.ModalStack.Contains (this);
+		}
+
+		void UpdateBackButtonVisibility ()
+		{
+			WebBrowserBackButton.IsVisible = Device.RuntimePlatform == "UWP" || IsShownModally ();
+		}
 	}
 }
